The whirlwind fish's death sequence runs on fixed timers: the wheel total is credited at 6.1 seconds and the fish is recycled 3.8 seconds later. Nothing handles the case where the fish is reset, or dies again, before those timers end. The wheel total can then be lost. Stale timers can also fire score numbers, coins, the wheel credit or a recycle against a fish that has already moved on.

An interrupted sequence should credit the wheel total straight away, exactly once, and drop the effects still pending. Each new death should start a clean sequence.

Today `FishDie` starts one `AddScore` coroutine and one `CreateScore` coroutine per listed fish that has fish info, all on the whirlwind fish. `AddScore` waits 6.1 seconds, calls `AddScoreForLightningFish` on the stored `ZhuanPanItem`, waits another 3.8 seconds and calls `fish.RecycleFish()`. `CreateScore` waits 2.6 seconds to show the score number and a further 1.2 seconds to fly the coins. `ResetFish`, hooked to `fish._ResetFish`, only turns the wind back on. Nothing records that a sequence is under way, and nothing can stop one.

Two failure paths follow from that. First, suppose the whirlwind fish is reset before 6.1 seconds, for example because the table is cleared or the fish is recycled by some other route. If that deactivates the object hosting the coroutines, which is probably the fish's own GameObject, Unity drops the coroutines silently and the wheel total is never added. The player watched the wheel spin and then the score never arrives. Second, if the coroutines survive the reset, they fire later against a fish that may already be back in play. `AddScore` would then recycle a fish that is alive in a new role, and `CreateScore` would place numbers at its new position. A second `FishDie` before the first sequence finishes has the same problem. Two sets of timers then overlap, and the first wheel's item is simply overwritten in `this.ZhuanPanItem`.

I want one notion of "the current death sequence" and two ways for it to end. The normal end is reached through the timers. The early end happens when the fish is reset or dies again. An early end credits the wheel total at once if it has not been credited yet, then invalidates every timer belonging to that sequence.

To invalidate timers I use a counter, `sequenceId`, rather than stopping coroutines. Each coroutine receives the id current when it started. After every `WaitForSeconds` it compares that id with the field and quits if they differ. This needs nothing beyond what the file already calls: `fish.StartCoroutine` is used only to start work, and I would rather not depend on a matching stop call on `Fish` whose behaviour I would have to check. The counter also survives the case where the host object is deactivated and the coroutines die by themselves. In that case the check is never reached, and the reset path has already done the crediting.

Crediting must happen exactly once per sequence, whichever path gets there first. So I move the null-checked call into a small `AddZhuanPanScore` helper guarded by `zhuanPanScoreAdded`. The normal path calls it at the 6.1-second mark, and `FinishSequence` calls it on an early end. `FinishSequence` does nothing unless `sequenceRunning` is set. When it does act, it credits the total, clears the running flag, bumps the id and drops the wheel reference. `ResetFish` calls it before re-showing the wind. `FishDie` calls it first thing, so a second death closes out the first wheel before the new one replaces it.

A subtle point is the recycle at the end of the normal path. `RecycleFish` probably raises `_ResetFish`, which now calls `FinishSequence`. If the sequence were still marked running at that moment, the reset would try to finish it again. The credit flag would block a double score, but the id bump and state churn are still unwanted. So `AddScore` clears `sequenceRunning` and the wheel reference just before calling `fish.RecycleFish()`, and a reset triggered by the recycle finds nothing to finish.

Take a death at t=0. Under the present lines, the score numbers appear at 2.6 seconds, the coins at 3.8, the wheel credit at 6.1 and the recycle at 9.9. Suppose the fish is reset at t=4. The wind reappears, and then either the wheel credit never happens because the coroutines were dropped, or it happens at 6.1 anyway, followed by a recycle of a fish that is no longer dying. Under the new lines, the reset at t=4 credits the wheel immediately, sets `zhuanPanScoreAdded` and moves `sequenceId` from, say, 1 to 2. At 6.1 the `AddScore` coroutine carrying id 1 sees 2 and exits, so there is no second credit and no recycle. If no reset happens, the timeline is unchanged: 2.6, 3.8, 6.1 and 9.9 seconds, exactly as before.

Now take a second `FishDie` at t=3 on the same component. Today the first wheel item is replaced, so the first total is never added. The first `AddScore` then credits the second wheel at 6.1 and recycles at 9.9, while the second `AddScore` credits the same item again at 9.1 and recycles again at 12.9. With the change, the second call first finishes the first sequence, crediting the first wheel at t=3. It then starts sequence 2, whose timers alone act.

While I am touching every timer, I name the four delays as constants: `ScoreNumberDelay`, `CoinFlyDelay`, `ZhuanPanScoreDelay` and `RecycleDelay`. They keep their values of 2.6, 1.2, 6.1 and 3.8. The comments in `Play` and the file header explain the 9.9-second lifetime in terms of these numbers, so naming them keeps that relationship readable. I update the header to describe the early-end behaviour. I also fix the comment at the wheel assignment, which says `AddScore` does the null check, since that check now lives in the helper. The comment in `Play` gains a note that the score coroutines stop when their sequence is cut short.

Callers are unaffected. `HandleFishComponent` calls `FishDie` with a position, the die message and the list, and that signature stays as it is. `ResetFish` keeps its public signature and its hook on `_ResetFish`. `Play`, `AddScore` and `CreateScore` are private, so adding the id parameter touches no one else. `GetRandomPos` is untouched.

A test should pin down several things. A full uninterrupted run credits the wheel once and recycles once at the original times. A reset between 0 and 6.1 seconds credits once immediately and never recycles from the old timer. A reset between 6.1 and 9.9 seconds does not credit again. A second `FishDie` credits the first wheel before starting the second. A reset on a fish that never died leaves the score untouched and only re-shows the wind.

@@ -3,7 +3,8 @@
  * plays a coin burst, a sound and a camera shake, hides its wind, and opens the wheel for the
  * killer's seat. It then pulls each listed fish toward the wheel, with delayed score and coin
  * effects. After 6.1 seconds the wheel's score is added, 3.8 seconds later the fish is recycled,
- * and ResetFish shows the wind again.
+ * and ResetFish shows the wind again. If the fish is reset or dies again before that, the wheel's
+ * score is added at once and the effects still pending from that death are dropped.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -38,6 +39,18 @@
 
         private Transform boom_pos;
 
+        // Delays of the death sequence.
+        private const float ScoreNumberDelay = 2.6f;
+        private const float CoinFlyDelay = 1.2f;
+        private const float ZhuanPanScoreDelay = 6.1f;
+        private const float RecycleDelay = 3.8f;
+
+        // Bumped whenever a death sequence starts or is cut short. A coroutine that finds a
+        // different value after a wait belongs to an old sequence and stops.
+        private int sequenceId;
+        private bool sequenceRunning;
+        private bool zhuanPanScoreAdded;
+
         public void Awake()
         {
             fish = GetParent<Fish>();
@@ -52,11 +65,46 @@
 
         public void ResetFish()
         {
+            FinishSequence();
             wind.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Ends a death sequence that has not run to the end: the wheel's score is added now if it
+        /// has not been yet, and the sequence's remaining coroutines stop at their next wait.
+        /// </summary>
+        private void FinishSequence()
+        {
+            if (!sequenceRunning)
+            {
+                return;
+            }
+
+            AddZhuanPanScore();
+            sequenceRunning = false;
+            sequenceId++;
+            this.ZhuanPanItem = null;
+        }
+
+        private void AddZhuanPanScore()
+        {
+            if (zhuanPanScoreAdded)
+            {
+                return;
+            }
+
+            zhuanPanScoreAdded = true;
+            if (this.ZhuanPanItem != null)
+            {
+                this.ZhuanPanItem.AddScoreForLightningFish();
+            }
+        }
+
         public void FishDie(EPlayerPosition pos,M2C_FishDie info,List<SpecialFishInfo> fishes)
         {
+            // A death that is still playing out is closed first, so its wheel score is not lost.
+            FinishSequence();
+
             Game.Scene.GetComponent<FishDieBoomEffectComponent>().GetCoinBoom().Play(boom_pos.position);
             MusicSoundComponent.Instance.PlaySound("sound_hw_bigfish_die", 1f);
             Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.WindFish, 0.8f);
@@ -65,17 +113,21 @@
             player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
             wind.gameObject.SetActive(false);
 
-            // The wheel item is kept so AddScore can add the total later; AddScore skips it if it
-            // is null.
+            sequenceId++;
+            sequenceRunning = true;
+            zhuanPanScoreAdded = false;
+
+            // The wheel item is kept so AddZhuanPanScore can add the total later; it skips the item
+            // if it is null.
             this.ZhuanPanItem = player.GetComponent<FishAwardComponent>().PlaySpecialZhuanPan_Hw(info.SumGold, EDie_FishType_Hw.WindFish,info.AwardNoticeId,info.PlayerId, info.Pb1B1);
 
             player.GetComponent<FishAwardComponent>().PlayWindFish(info.PlayerId);
-            Play(fishes);
-
-            fish.StartCoroutine(AddScore());
-        }
-
-        private void Play(List<SpecialFishInfo> fishes)
+            Play(fishes, sequenceId);
+
+            fish.StartCoroutine(AddScore(sequenceId));
+        }
+
+        private void Play(List<SpecialFishInfo> fishes, int id)
         {
             foreach (SpecialFishInfo info in fishes)
             {
@@ -87,8 +139,9 @@
                     info.fish.Stop();
                     info.fish.SetCommonBulletHitState(false);
                     // Each score coroutine runs on the whirlwind fish. That fish is recycled at
-                    // 9.9 seconds, after the 3.8 seconds these coroutines need.
-                    fish.StartCoroutine(CreateScore(info));
+                    // 9.9 seconds, after the 3.8 seconds these coroutines need. They stop early if
+                    // this death sequence is cut short.
+                    fish.StartCoroutine(CreateScore(info, id));
 
                     (info.fish.BaseFishComponent as BaseFishComponent_Hw).DieByWindFish(GetRandomPos(), isWindFish);
                 }
@@ -103,28 +156,45 @@
             return new Vector3(pos.x + UnityEngine.Random.Range(-120, 120), pos.y + UnityEngine.Random.Range(-120, 120), pos.z);
         }
 
-        private IEnumerator AddScore()
-        {
-            yield return new WaitForSeconds(6.1f);
-            if (this.ZhuanPanItem != null)
-            {
-                this.ZhuanPanItem.AddScoreForLightningFish();
-            }               
-
-            yield return new WaitForSeconds(3.8f);
-
+        private IEnumerator AddScore(int id)
+        {
+            yield return new WaitForSeconds(ZhuanPanScoreDelay);
+            if (id != sequenceId)
+            {
+                yield break;
+            }
+            AddZhuanPanScore();
+
+            yield return new WaitForSeconds(RecycleDelay);
+            if (id != sequenceId)
+            {
+                yield break;
+            }
+
+            // The sequence ends here, so a reset raised by the recycle has nothing left to finish.
+            sequenceRunning = false;
+            this.ZhuanPanItem = null;
             fish.RecycleFish();
         }
 
         /// <summary>
         /// At 2.6 seconds a score number appears at the caught fish's current position; 1.2 seconds
-        /// later coins fly from there for this seat.
+        /// later coins fly from there for this seat. Either step is skipped once the death
+        /// sequence it belongs to has been cut short.
         /// </summary>
-        private IEnumerator CreateScore(SpecialFishInfo info)
-        {
-            yield return new WaitForSeconds(2.6f);
+        private IEnumerator CreateScore(SpecialFishInfo info, int id)
+        {
+            yield return new WaitForSeconds(ScoreNumberDelay);
+            if (id != sequenceId)
+            {
+                yield break;
+            }
             Game.Scene.GetComponent<ScoreComponent>().GetScore(FishHelper.GetScoreType(pos)).Play_Hw(info.fish.Transform.position, info.gold, EFishScoreType.Normal);
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(CoinFlyDelay);
+            if (id != sequenceId)
+            {
+                yield break;
+            }
             player.GetComponent<ShowCoinAndScoreComponent>().PlaySpecialFish_Hw(FishHelper.GetCoinType(pos), info.fish.Transform.position,pos);
         }
     }
